When GameData.txt contains a mistake, LoadData should always say where it is. Today a Point cell with a single number, a Stats entry without a value, a column whose type cannot be read from text, or text before the first section ends the load with a bare runtime exception that gives no file or line. A link to a missing row is reported, but without its line or column. Each of these should be an InvalidDataException giving the line, plus the column when a cell is at fault. Files that load today must load exactly as before.

LoadData already has a convention for bad input: a cell that fails to convert is rethrown as InvalidDataException with the path, the line number in brackets, the column name and the underlying message. The server calls it on Data/GameData.txt, a text file with one row per line, so that location is what makes a mistake findable. The trouble is that several ordinary mistakes never reach the convention. They escape as whatever the runtime happens to throw.

The catch filter is the first reason. It accepts FormatException, ArgumentException and OverflowException, and nothing else. The Point branch takes cell.Split(',')[1] without checking that there is a second part, so a missing comma gives IndexOutOfRangeException. The Stats loop does the same with parts[1] when a pair has no equals sign. Neither exception derives from the three in the filter, so both pass straight through and the line number is lost.

Take a Point cell holding 12 on line 41. Under the present lines the first int.Parse gives 12, then the index 1 lands outside a one-element array, and the caller gets an out-of-range error naming neither file nor line. Under the new lines x is still read as 12, the part count of 1 is found to be short, and a FormatException saying '12' is not an x,y pair goes to the existing handler. The final message starts with the path, then (41), then the column name.

Adding IndexOutOfRangeException to the filter would be shorter, but the message would then say only that an index was outside an array, which tells someone editing the data nothing about what the cell should look like. Catching every Exception has the same weakness and would also dress up genuine programming errors as bad data. I prefer that the two readers recognise a short cell themselves and throw FormatException, which the handler already understands.

One type does belong in the filter. A column whose type is neither handled specially nor convertible falls through to Convert.ChangeType, and for a string going into something like a List that throws InvalidCastException. Its message names both types, which is useful once the path, line and column stand in front of it. So I add InvalidCastException there and leave the conversion itself alone.

Links have a different problem, because they are resolved only after the reading loop is over. The tuple keeps the row, the property and the raw index, and by then the line is gone. Suppose an NPCGood with Index 7 on line 120 has 3 in its Page column and no page 3 exists. Today the message is the path followed by "NPCGood 7 links to missing NPCPage 3". With the line carried in the tuple it becomes the path, (120), Page, and the same sentence. This matters most when several rows have no Index of their own and would all be described with the same number.

The resolving loop can also fail in ways that are not reported as data faults at all. It looks up rows[property.PropertyType], which throws KeyNotFoundException if the linked type has no table, and it calls property.SetValue, which throws ArgumentException if the property has no setter. Both depend only on the column, so I can refuse them while the cell is being read. Throwing ArgumentException inside the try gives them the usual location with no second handler.

I considered making those two checks on the header row, which would be earlier still. However, a column is harmless as long as all its cells are empty, since empty cells are skipped before the try. Rejecting the header would therefore turn away a file that loads today. Checking on the first non-empty cell refuses only files that are bound to fail in any case.

The last gap is content before any section. At that point columns is null, so the line is taken for a header row, and type is null as well, so type.GetProperty throws NullReferenceException. A check at the top of the header branch covers it: once a section has been seen type is set, and until then no columns can be chosen, so a stray line always arrives in that branch. There is no column to name here, so the message gives just the line and says that a section is expected.

I want to be careful not to tighten anything that works. A Point such as 1,2,3 currently reads as 1 and 2, and a Stats pair with a second equals sign ignores what follows it. Both are sloppy, but they load, so my checks ask for fewer than two parts rather than for anything other than two. I also parse the first part before testing the count, so a cell of abc or an unknown Stat name keeps the conversion message it has now.

Nothing here touches how staged rows are matched or appended. The search still takes the first row with the wanted Index, and the target's list still receives the row. The only differences a caller can notice are the exception type for the escaping faults and the longer text for a missing link. Code that compares that text exactly would need to change, which still has to be checked, though it is probably only ever shown to whoever maintains the data.

A test should write small temporary files and assert InvalidDataException with the right line number for each case: a one-number Point, a Stats cell of MaxHP alone, a value in a list column, a row ahead of the first section, and a link to an absent Index. The link case should place further lines after the faulty one, so that reporting the last line read would fail. It is also worth pinning that 1,2,3 still yields the point 1,2, and that after a failed load a collection still holds the rows it had before.

@@ -68,6 +68,10 @@
         /// loading, each row is also added to the List of its kind that the linked row holds (a good to its page).
         /// The lists change only when the whole file reads without fault.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The content of the file is at fault. The message gives the path and line, and also the column when
+        /// a single cell is to blame.
+        /// </exception>
         public static void LoadData(string path)
         {
             // Maps each element type to its collection's Binding, cast to IList. Two fields with
@@ -79,8 +83,9 @@
             // both succeed.
             Dictionary<Type, List<DBObject>> rows = lists.Keys.ToDictionary(x => x, x => new List<DBObject>());
 
-            // Link cells are kept as raw indexes until every section is read.
-            List<(DBObject Row, PropertyInfo Property, int Index)> links = new List<(DBObject, PropertyInfo, int)>();
+            // Link cells are kept as raw indexes until every section is read. Each one carries its
+            // line number, so a link that fails later can still be traced to its place in the file.
+            List<(DBObject Row, PropertyInfo Property, int Index, int Line)> links = new List<(DBObject, PropertyInfo, int, int)>();
             Type type = null;
             PropertyInfo[] columns = null;
             int lineNumber = 0;
@@ -105,6 +110,10 @@
                 string[] cells = line.Split('|').Select(x => x.Trim()).ToArray();
                 if (columns == null)
                 {
+                    // Before the first section there is no type to take columns from.
+                    if (type == null)
+                        throw new InvalidDataException($"{path}({lineNumber}): expected a [Kind] section before this line");
+
                     // Header cells must be exact property names of the type; an unknown name fails
                     // with file and line.
                     columns = cells.Select(x => type.GetProperty(x) ?? throw new InvalidDataException($"{path}({lineNumber}): {type.Name} has no {x}")).ToArray();
@@ -124,11 +133,25 @@
                         // A column of another table's type stores only the Index here, to be
                         // resolved later.
                         if (typeof(DBObject).IsAssignableFrom(columns[i].PropertyType))
-                            links.Add((row, columns[i], int.Parse(cells[i])));
+                        {
+                            // A column that can never be linked is refused here, while its line is
+                            // at hand, and not when the links are resolved.
+                            if (!rows.ContainsKey(columns[i].PropertyType))
+                                throw new ArgumentException($"no section holds {columns[i].PropertyType.Name} rows");
+                            if (!columns[i].CanWrite)
+                                throw new ArgumentException($"the link to {columns[i].PropertyType.Name} cannot be set");
+
+                            links.Add((row, columns[i], int.Parse(cells[i]), lineNumber));
+                        }
                         else
+                        {
                             columns[i].SetValue(row, ReadCell(columns[i].PropertyType, cells[i]));
+                        }
                     }
-                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                    // InvalidCastException comes from a column whose type has no conversion from
+                    // text, such as a list.
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException
+                        || ex is OverflowException || ex is InvalidCastException)
                     {
                         // Conversion errors are rethrown with path, line and column so the bad
                         // cell can be found.
@@ -138,13 +161,13 @@
                 rows[type].Add(row);
             }
 
-            foreach ((DBObject row, PropertyInfo property, int index) in links)
+            foreach ((DBObject row, PropertyInfo property, int index, int line) in links)
             {
                 // Searches the staged rows of exactly the property's type. For example, a good
                 // whose page cell is 3 gets the NPCPage with Index 3, and a missing target stops
-                // the load.
+                // the load with the line and column of the link cell.
                 DBObject target = rows[property.PropertyType].FirstOrDefault(x => x.Index == index)
-                    ?? throw new InvalidDataException($"{path}: {row.GetType().Name} {row.Index} links to missing {property.PropertyType.Name} {index}");
+                    ?? throw new InvalidDataException($"{path}({line}): {property.Name}: {row.GetType().Name} {row.Index} links to missing {property.PropertyType.Name} {index}");
                 // After setting the link, the row is also appended to the first
                 // List-of-its-own-type property on the target, if the target has one.
                 property.SetValue(row, target);
@@ -168,7 +191,15 @@
             if (type == typeof(string)) return cell.Replace("\\n", "\n");
             if (type == typeof(Color)) return ColorTranslator.FromHtml(cell);
             if (type == typeof(DateTime)) return DateTime.Parse(cell, CultureInfo.InvariantCulture);
-            if (type == typeof(Point)) return new Point(int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1]));
+            if (type == typeof(Point))
+            {
+                string[] parts = cell.Split(',');
+                int x = int.Parse(parts[0]);
+                // A lone number is a fault of the cell, so it is raised as a conversion error
+                // that LoadData can place. Parts past the second are ignored.
+                if (parts.Length < 2) throw new FormatException($"'{cell}' is not an x,y pair");
+                return new Point(x, int.Parse(parts[1]));
+            }
             if (type == typeof(TimeSpan)) return TimeSpan.Parse(cell, CultureInfo.InvariantCulture);
             if (type == typeof(Stats))
             {
@@ -178,7 +209,11 @@
                 foreach (string pair in cell.Split(','))
                 {
                     string[] parts = pair.Split('=');
-                    stats[(Stat)Enum.Parse(typeof(Stat), parts[0].Trim())] = int.Parse(parts[1]);
+                    Stat stat = (Stat)Enum.Parse(typeof(Stat), parts[0].Trim());
+                    // A Stat name on its own has no amount to store, and is raised as a
+                    // conversion error like any other unreadable cell.
+                    if (parts.Length < 2) throw new FormatException($"'{pair.Trim()}' is not a Stat=amount pair");
+                    stats[stat] = int.Parse(parts[1]);
                 }
                 return stats;
             }
